A job that reaches the error branch but does not raise an error event is marked Disposed without its pages ever being counted. This covers jobs with an unrecognised status, and error jobs when error messages are off. Those pages should be added to the paper count like any other finished job. Today they are silently lost from the total.

In HandleNewPrintJob, PrintAmount is declared as 0 and is given a value only in the counting branch, as TotalPages plus PaperClass.PaperCount. The else branch handles masks that are neither printing, spooling nor 0. When it does not queue an error event, it falls through to PaperClass.AddPaperCount(PrintAmount) and marks the job Disposed. PrintAmount is never assigned on that path, so the call always adds 0. The job leaves the collection looking handled, but its pages never reach the count.

The fix is to add NewPrintJob.TotalPages on that path. Assigning PrintAmount before the outer if would look tidier, but it would be wrong. PrintAmount already includes PaperCount, so passing it to AddPaperCount would count every earlier page a second time. The counting branch already avoids this by adding only TotalPages, and its comment says so. The fall-through should follow the same rule. I also put a short comment on the declaration, so nobody reaches for PrintAmount outside the counting branch again.

Behaviour otherwise stays as it is. The error event still needs ShowErrorMessages, ApplicationActive and one of the four error bits, and it still returns early and leaves the job in Error. The fall-through still marks the job Disposed and writes the same log line. It still applies no total or max limit, as before. Only the amount added changes. A test could send a job through the fall-through, either with a status such as 4 or with StatusMask 2 while error messages are disabled or the application is inactive. It should assert that PaperCount rises by exactly TotalPages. The existing rules test that sends JobID 9002 with StatusMask 2 and 5 pages probably hits this path when errors are hidden, so its expected count may need checking.

Example: PaperCount is 98 and a job arrives with StatusMask 4 and TotalPages 5. Today it is Disposed and PaperCount stays at 98. With the change, PaperCount becomes 103. A job with StatusMask 2, when ShowErrorMessages is false, moves the count from 98 to 103 in the same way, instead of leaving it unchanged.

@@ -317,6 +317,8 @@
         /// </summary>
         public void HandleNewPrintJob(MyPrintJob NewPrintJob)
         {
+            // Worked out only in the counting branch below; the error branch leaves it at 0 and
+            // must not use it for the paper count.
             uint PrintAmount = 0;
             NewPrintJob.PrintJobStage = PrintJobStage.Handled;
 
@@ -401,7 +403,9 @@
                         return;
                     }
                 }
-                PaperClass.AddPaperCount(PrintAmount);
+                // PrintAmount is still 0 on this path, so add the job's own pages. As in the
+                // counting branch only TotalPages is added, never PaperCount a second time.
+                PaperClass.AddPaperCount(NewPrintJob.TotalPages);
                 NewPrintJob.PrintJobStage = PrintJobStage.Disposed;
                 LogFile.WriteToLogFile("doing : printJob disposed");
             }
